The sheet-reading test builds an array of row values by hand for every multi-column check, repeating the row variable and the detail column list each time. Reading several columns of a row for one comparison should be written once, so the checks stay short and the two detail reads stay on the same columns.

The second test checks a goods row and a detail row by comparing an expected object array with an array built inline, such as new[] { goods["Goods_Name"], goods["DpPrice"], goods["DpPriceByRetail"], goods["Quantity"] }. The detail row is checked twice, once read by goods line ID and once by sheet ID. Both times the same four columns, Color, S1, S2 and S3, are spelled out again with detail[...] around each. Nothing ties the two reads to the same columns, so a change to one could quietly drift from the other. The order tests derive from the same base and probably compare rows the same way.

I will put a small static helper in SizedDb next to Bill. It takes a DataRow and the column names as params and returns the values as an object[] in the order named. Putting it in the base class rather than in PdStockTests lets any SizedDb test use it. The two detail reads then share one local array of column names. I write the helper as a plain loop over the names rather than a LINQ Select. The file imports only System, System.Data and Xunit, and a loop needs no new import.

The checks must not loosen. The helper returns object[], just as the inline new[] over DataRow indexers does, so Assert.Equal still compares two object arrays element by element with the same expected values. The order of values follows the names passed, and a missing column still throws from the DataRow indexer as before. Passing the string[] of column names to the params parameter hands it over as is.

Take the goods row saved from the loaded data. Fields(goods, "Goods_Name", "DpPrice", "DpPriceByRetail", "Quantity") gives { "Coat", 100m, 90m, 7L }, the same array the inline form builds. For the detail read by goods line ID, Fields(detail, colourRow) gives { "Red", "2", "0", "5" }. Read by sheet ID, it gives { "Red", 2m, 0m, 5m }. Both match the expectations unchanged.

@@ -60,6 +60,15 @@
             ds.Tables.Add(Table(kind + "Detail", "AutoID:Int32," + key + "," + line + ",ColorID,Long,S1:Int32,S2:Int32,S3:Int32",
                 new object[] { DBNull.Value, id, id + "-1", "RED", "", s1, DBNull.Value, s3 }));
             return ds;
+        }
+
+        /// <summary>The values of the named columns of a row, in the order named, for comparing several fields in one assertion.</summary>
+        protected static object[] Fields(DataRow row, params string[] columns)
+        {
+            var values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = row[columns[i]];
+            return values;
         }
     }
 
@@ -126,14 +135,16 @@
             DataRow goods = bll.GetPdStockGoods(guid).Rows[0];
             // DpPrice is the unit price of 100 and DpPriceByRetail the 90 of the shop's price
             // type; Quantity comes back as a long, 7.
-            Assert.Equal(new object[] { "Coat", 100m, 90m, 7L }, new[] { goods["Goods_Name"], goods["DpPrice"], goods["DpPriceByRetail"], goods["Quantity"] });
+            Assert.Equal(new object[] { "Coat", 100m, 90m, 7L }, Fields(goods, "Goods_Name", "DpPrice", "DpPriceByRetail", "Quantity"));
+            // Both reads of the detail row are checked on the same columns.
+            string[] colourRow = { "Color", "S1", "S2", "S3" };
             // Read by goods line ID, the packed sizes come back as strings, with the missing one
             // as "0".
             DataRow detail = bll.GetPdStockDetail(guid + "-1").Rows[0];
-            Assert.Equal(new object[] { "Red", "2", "0", "5" }, new[] { detail["Color"], detail["S1"], detail["S2"], detail["S3"] });
+            Assert.Equal(new object[] { "Red", "2", "0", "5" }, Fields(detail, colourRow));
             // Read by sheet ID, the sizes come back as decimals.
             detail = bll.GetPdStockDetailByPdStockId(guid.ToLower()).Rows[0];
-            Assert.Equal(new object[] { "Red", 2m, 0m, 5m }, new[] { detail["Color"], detail["S1"], detail["S2"], detail["S3"] });
+            Assert.Equal(new object[] { "Red", 2m, 0m, 5m }, Fields(detail, colourRow));
 
             // The user is stored trimmed, and the posted date without its time of day.
             bll.PostPdStock(guid.ToLower(), " boss ", new DateTime(2024, 3, 4, 9, 30, 0));
